Selecting several cues that point to the same presentation sends that presentation to the ProDisplay export once per cue, so the dialog gets repeated entries and the analytics count is inflated. Each presentation should be exported once, in the order it first appears in the selection. The log should say when repeated cues were folded together, so a shorter list can be explained.

SelectedPresentations maps every target cue to its presentation and keeps whatever is not null. Nothing there asks whether two cues hold the same presentation, and an IDocumentCue is only a reference to one through DocumentAction, so a selection can easily name the same document twice. ExecuteAsync then publishes presentations.Count in ProDisplayExportClickedEvent and passes the list to the preflight analyzer. The repeats therefore travel into both the analytics figure and the plans, unless the analyzer happens to fold them itself, which still has to be checked.

Take a selection of three cues holding presentations A, B and A. At present the list is A, B, A, the event carries 3 and Analyze receives A twice. With the new lines the list is A, B, the event carries 2, Analyze receives each once, and one informational log line reports a single repeated cue. For a selection of A and B the list, the event count and the order are what they are today, and no extra line is logged.

I want the folding in SelectedPresentations, because the event and the analyzer both read its result and so agree on the number. Doing it on the plans afterwards would leave the event counting cues, and would need knowledge of what a plan contains. A bare Distinct call would be shorter, but it hides how many cues were folded, and someone who picked three items and sees two deserves an explanation in the log. A loop over a HashSet gives both the first-occurrence order and that count in one pass, and it still calls the cue delegate only once inside this method, so the list and the count describe the same selection.

Identity comes from the default comparer for IPresentation. If the implementations do not override equality, which is probably so, two cues match only when they share one instance; separately loaded copies of a document would both stay in the export. That is the cautious side to err on, since merging on a name or similar could drop a document the user really wanted. Cues without a presentation are still filtered out before the loop, so they never count as repeats, and a selection made only of them still returns early with an empty list. The log call sits after that early return, next to the event, though a repeat can only exist when the list is not empty anyway.

The visible differences are the shorter list given to the analyzer, the lower event count and the new log line, all only when a presentation repeats. A test should pin down that cues for A, B, A hand the analyzer exactly A then B, that the published count is 2, and that a selection without repeats passes through unchanged. A mix of a cue with no presentation and two cues for A is worth adding, expecting one presentation and one repeated cue.

@@ -65,11 +65,18 @@
             if (!CanExecute())
                 return Task.CompletedTask;
 
-            var presentations = SelectedPresentations();
+            var presentations = SelectedPresentations(out var repeatedCues);
             // Cues without a presentation pass CanExecute but are dropped here, so a selection
             // made only of such cues ends without opening anything.
             if (presentations.Count == 0)
                 return Task.CompletedTask;
+
+            // The dialog can list fewer entries than the user selected cues; the log says why.
+            if (repeatedCues > 0)
+            {
+                _logger.Info("[{0}] {1} selected cue(s) repeat a presentation that is already being exported; each presentation is exported once.",
+                    nameof(ProDisplayExportInteractor), repeatedCues);
+            }
 
             ProDisplayExportClickedEvent.Publish(presentations.Count);
 
@@ -107,9 +114,24 @@
 
         /// <summary>
         /// Calls the cue delegate again rather than reusing CanExecute's list; OfType drops the
-        /// null presentations.
+        /// null presentations. Each presentation is returned once, in the place of the first cue
+        /// that holds it; repeatedCues counts the later cues that hold one already returned.
         /// </summary>
-        private List<IPresentation> SelectedPresentations() =>
-            _getTargetCues().Select(c => c.DocumentAction?.Presentation).OfType<IPresentation>().ToList();
+        private List<IPresentation> SelectedPresentations(out int repeatedCues)
+        {
+            var seen = new HashSet<IPresentation>();
+            var presentations = new List<IPresentation>();
+            repeatedCues = 0;
+
+            foreach (var presentation in _getTargetCues().Select(c => c.DocumentAction?.Presentation).OfType<IPresentation>())
+            {
+                if (seen.Add(presentation))
+                    presentations.Add(presentation);
+                else
+                    repeatedCues++;
+            }
+
+            return presentations;
+        }
     }
 }
